The designer-wide backstage panel always opens its three web links: the product home page, the FAQ page and the site behind the logo. An application that embeds the designer has no say in this, so it cannot send users to its own support page or keep them from leaving. Let the host learn which of the three links was clicked, after the menu has closed, and stop that link from opening so it can respond in its own way. The options command stays out of this, and a host that does nothing sees today's behaviour.

The two link commands on this panel have the same shape today. The product home page handler closes the ribbon's main tab control and calls `StiActions.MainMenu.InvokeProductHomePage()`, and the FAQ handler does the same with `InvokeFAQPage()`. There is no condition between the two steps, so a click always ends in the invocation, and nothing tells the surrounding application that it happened.

The logo follows the same idea by a longer route. It parses a fixed address and, if there is a host page window, goes on to open the site in a new browser window. The only ways out are an address that cannot be parsed and a missing window. Neither is a decision the host can take, so the logo has the same gap as the two commands.

What is missing is a question put to the host between closing the menu and opening the page. An event whose arguments carry a `Cancel` flag fits this well. `CancelEventArgs` from `System.ComponentModel` already has the flag with the right default, so I only need to add which link is meant. The cost is one more using directive and a small derived class.

I considered settable addresses instead. They would suit the logo, whose address sits in its handler, but not the other two, where the handler only calls an action without an address. I would have to reach into those actions or bypass them, and a host that wants to show its own help window rather than a web page would still be stuck. A cancelable event covers both wishes and leaves the existing actions alone.

One event for all three links seems better to me than three events. A host that wants to block every outside page subscribes once, and a host that cares about one link compares `Link` with `ProductHomePage`, `FAQPage` or `LogoSite`. An enum also keeps the subscriber away from strings or control names. The logo gets its own value rather than sharing the home page's, because it is a separate element that a host may want to treat differently.

The raising goes into one private helper, `CanOpenLink`, which returns true when the link may be opened. It copies the delegate to a local, returns true at once if there is no subscriber, and otherwise returns the opposite of `Cancel`. Each of the three handlers then needs only a single early return, which matches the one-line returns the logo handler already uses.

Take a click on the FAQ command. Under the present lines the menu closes and `InvokeFAQPage()` runs, whatever the host would prefer. Under the new lines with no subscriber, `LinkOpening` is null, the helper returns true and `InvokeFAQPage()` runs just the same. With a subscriber that sets `Cancel` to true when `Link` is `FAQPage`, the helper returns false and the handler stops after the menu has closed. The same subscriber leaves a click on the product home page alone, because there `Link` is `ProductHomePage` and `Cancel` stays false.

The order matters. In the two command handlers the question comes directly after `CloseRibbonMainTabControl()`, so a subscriber that shows its own window does so with the menu already out of the way. It also means that canceling does not keep the menu open. I think that is right, since the user has chosen a command and it has been dealt with, only by someone else. The event's comment states this order so that nobody has to discover it.

For the logo I ask after the address has been parsed but before the check on `HtmlPage.Window`. Without a host page window the click is ignored today. If I asked after that check, a host in that situation would never hear of the click, although it may well be able to answer it by itself. Asking first gives it the chance, and if it does not cancel, the window check still ends the handler as before.

Errors raised by a subscriber need a word. The logo handler's comment explains that closing the menu happens outside the try block, so a failure there is not routed to the exception dialog. The new question sits inside that block, so a subscriber's exception on a logo click does reach the dialog. In the two command handlers nothing is caught, so such an exception passes on to whoever raised the click. I leave that difference in place, because it is how those handlers already treat failures of their own, and I extend the logo comment to say what happens to a subscriber.

With several subscribers they all share one arguments object, so a later one can set `Cancel` back to false. That is the usual behaviour of cancelable events in .NET and I see no reason to depart from it. The event and its two supporting types are public, as is the control. How a host gets hold of the panel instance still has to be checked; it is probably reached through the designer's menu. The options command opens no web page, so it does not raise the event, and the event's comment says so. The overview at the top of the file says that every handler closes the menu and then acts, so it needs a sentence about the new step in between.

A test should pin down four things. Without a subscriber, each of the three clicks goes on as it does now. With a subscriber, each click raises the event exactly once with its own `Link` value, and after the menu has been closed. With `Cancel` set, neither `InvokeProductHomePage()` nor `InvokeFAQPage()` is called and the logo does not navigate. Finally, a logo click without a host page window should still reach the subscriber, since that case depends entirely on where the question is asked.

@@ -2,16 +2,49 @@
  * An Office 2013 style backstage panel for designer-wide commands: options, the FAQ page, the
  * product home page, and a logo image that opens a fixed web site. Every handler, the logo click
  * included, first closes the ribbon's main tab control through the shared designer reference and
- * then acts. The constructor loads the XAML through InitializeComponent and then writes the
- * version label, which is only available once the elements are bound. Localize sets the title,
- * caption and description labels from the localization tables.
+ * then acts. The three that open a web page raise LinkOpening in between and open nothing if a
+ * subscriber cancels it. The constructor loads the XAML through InitializeComponent and then
+ * writes the version label, which is only available once the elements are bound. Localize sets the
+ * title, caption and description labels from the localization tables.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.SL;
 using System;
+using System.ComponentModel;
 
 namespace Stimulsoft.Report.SLDesign
 {
+    /// <summary>
+    /// The web links that the designer-wide backstage panel can open.
+    /// </summary>
+    public enum StiMenuItem2013DesignerLink
+    {
+        ProductHomePage,
+        FAQPage,
+        LogoSite
+    }
+
+    /// <summary>
+    /// Tells which web link is about to be opened. Set Cancel to true to keep it from opening.
+    /// </summary>
+    public class StiMenuItem2013DesignerLinkEventArgs : CancelEventArgs
+    {
+        private readonly StiMenuItem2013DesignerLink link;
+
+        public StiMenuItem2013DesignerLink Link
+        {
+            get
+            {
+                return this.link;
+            }
+        }
+
+        public StiMenuItem2013DesignerLinkEventArgs(StiMenuItem2013DesignerLink link)
+        {
+            this.link = link;
+        }
+    }
+
     public class StiMenuItem2013DesignerUserControl : System.Windows.Controls.UserControl
     {
         /// <summary>
@@ -29,15 +62,38 @@
         internal System.Windows.Controls.TextBlock lbVersion;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Raised after the menu is closed and before a web link of this panel is opened. A
+        /// subscriber that sets Cancel can handle the link in its own way. The options command
+        /// opens no web page and does not raise it.
+        /// </summary>
+        public event EventHandler<StiMenuItem2013DesignerLinkEventArgs> LinkOpening;
+
+        /// <summary>
+        /// Raises LinkOpening and returns true if the link may be opened. Without a subscriber it
+        /// always may.
+        /// </summary>
+        private bool CanOpenLink(StiMenuItem2013DesignerLink link)
+        {
+            EventHandler<StiMenuItem2013DesignerLinkEventArgs> handler = this.LinkOpening;
+            if (handler == null) return true;
+
+            StiMenuItem2013DesignerLinkEventArgs args = new StiMenuItem2013DesignerLinkEventArgs(link);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void biProductHomePage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            if (!this.CanOpenLink(StiMenuItem2013DesignerLink.ProductHomePage)) return;
             StiActions.MainMenu.InvokeProductHomePage();
         }
 
         private void biFAQPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            if (!this.CanOpenLink(StiMenuItem2013DesignerLink.FAQPage)) return;
             StiActions.MainMenu.InvokeFAQPage();
         }
 
@@ -49,7 +105,8 @@
 
         /// <summary>
         /// The menu is closed outside the try block, so an exception there is not routed to the
-        /// exception dialog.
+        /// exception dialog. LinkOpening is raised inside it, so an exception from a subscriber
+        /// is.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -61,6 +118,9 @@
                 // If the string cannot be parsed into a Uri, the method returns without
                 // navigating.
                 if (!Uri.TryCreate("http://www.stimulsoft.com", UriKind.RelativeOrAbsolute, out uri)) return;
+                // Asked before the window check, so that a subscriber learns of the click even
+                // when there is no host page window.
+                if (!this.CanOpenLink(StiMenuItem2013DesignerLink.LogoSite)) return;
                 // With no host page window there is nothing to navigate, so the click is ignored.
                 if (System.Windows.Browser.HtmlPage.Window == null) return;
 
